Hazards in a level can end up piled on top of one another. Each one is placed on its own at a fixed fraction of the level's length. When that spot falls over a gap, it is moved to the nearest platform edge. Two hazards whose spots fall near the same gap can land on the same stretch of ground, for example a barrel inside a fire. The result looks broken, and one shot can set off both.

Hazards should keep a clear distance from each other. When a spot is taken, the later hazard should stand a little further along instead.

Today PlaceHazards computes a target x for every hazard as `end` times a fixed fraction. Each builder (ExplosiveBarrel, Fire, RollingBarrel, Cart) turns that x into a position through WorldSpot. WorldSpot picks the platform whose allowed range, shrunk by the hazard's half width, lies closest to x. It clamps x into that range. The fractions are far enough apart on unbroken ground, except that Cart1 at 0.55 comes within a unit of ExplosiveBarrel2 at 0.52 whenever `end` is under 80. The clamping is where things go wrong: every x that falls over a gap is pulled to the same edge of the same platform, and nothing knows what stands there already.

Here is a concrete case. Take a kind-0 level in the third chapter with `end` at 60 and a gap from 37 to 52. The third barrel aims at 0.72 × 60 = 43.2. With half width 0.4, the left platform allows up to 36.6, a distance of 6.6. The right platform starts at 52.4, a distance of 9.2. So the barrel stands at 36.6, spanning 36.2 to 37.0. Fire2 aims at 0.64 × 60 = 38.4. With half width 0.75, the left edge is 36.25, a distance of 2.15, so the fire stands at 36.25 and spans 35.5 to 37.0. The barrel sits entirely inside the fire.

The fix belongs at the point where positions are chosen. Each builder would otherwise need to know about the others. I'll have PlaceHazards keep one list of the x spans already handed out. I pass that list into each builder. The builders then ask a new helper, FreeSpot, for their position instead of calling WorldSpot directly.

FreeSpot first asks WorldSpot for the usual spot. If that spot's span comes closer than a clearance of `HazardGap` (1 unit) to any taken span, it retries from shifted targets. The shifts go one gap to the right, one to the left, then two to each side, and so on. Every retry runs through WorldSpot again, so the result still stands on a platform and never hangs over a gap. The chosen span is recorded so later hazards avoid it.

I considered moving the fractions apart, or checking only for an exact match of positions. Neither helps. The collision comes from clamping at gaps, and that depends on each level's layout, not on the fractions. Spreading everything out evenly after the fact is no better, because it would move hazards that never collided. Putting the step search in one helper leaves uncrowded levels exactly as they are today.

In the example, the barrel loop runs first, so the barrel keeps 36.6. Then the fire's first spot, 36.25, overlaps. The shifts to 39.4, 37.4, 40.4, 36.4 and 41.4 all clamp back to 36.25. The target 35.4 gives the span 34.65 to 36.15, which is still within one unit of 36.2. The target 42.4 clamps back again. The target 34.4 gives the span 33.65 to 35.15, which clears 35.2, so the fire stands at 34.4. Wasted steps like these are why the search allows 16 tries rather than a handful.

Some edge cases need care. If no free spot turns up within 16 tries, I fall back to the spot WorldSpot gave first. The hazard is then placed exactly as today instead of being dropped or sent off somewhere odd. That fallback span is still recorded. When there are no platforms at all, WorldSpot returns x unchanged, so the shifts simply move along open ground.

Order matters. Whoever is placed first keeps its spot. That is still barrels, then fires, then rolling barrels, then kegs and carts, as written in PlaceHazards. The rolling barrel keeps its extra height of 0.55 on top of the free spot. The check compares x only. WorldSpot always prefers the lowest platform, so hazards at nearby x stand at the same height anyway.

The builders' signatures gain a `taken` parameter. They are private to this class and called only from PlaceHazards, so nothing outside breaks. PlaceScenery still uses plain WorldSpot for the wagon, which stands at z = 3 behind the play area. LevelEndX, which a boss test relies on, is untouched. Names, damage values, colliders and the bottle spawner stay as they are.

A test should build a level whose platforms force two targets onto the same edge, like the 37–52 gap above. It should assert that no two objects tagged "Explosive" or "Fire", and no RollingBarrel or MovingObstacle, lie within their half widths plus one unit of each other. A second test should check that a level without gaps keeps every hazard at exactly `end` times its fraction.

@@ -37,22 +37,24 @@
 			float end = WorldEndX(levelRoot, ground);
 			int kind = (level - 1) % 3;
 			int chapter = (level - 1) / 3;
+			// Spans of x already taken by a hazard: the ones placed later keep clear of them.
+			List<Vector2> taken = new List<Vector2>();
 			float[] barrels = chapter < 2 ? new[] { 0.16f, 0.52f } : new[] { 0.16f, 0.52f, 0.72f };
 			for(int i = 0; i < barrels.Length; i++)
-				ExplosiveBarrel(levelRoot, "ExplosiveBarrel" + (i + 1), ground, end * barrels[i], false);
-			Fire(levelRoot, "Fire1", ground, end * 0.3f);
-			Fire(levelRoot, "Fire2", ground, end * 0.64f);
+				ExplosiveBarrel(levelRoot, "ExplosiveBarrel" + (i + 1), ground, taken, end * barrels[i], false);
+			Fire(levelRoot, "Fire1", ground, taken, end * 0.3f);
+			Fire(levelRoot, "Fire2", ground, taken, end * 0.64f);
 			if(kind != 1)
 			{
-				RollingBarrel(levelRoot, "RollingBarrel1", ground, end * 0.45f);
-				RollingBarrel(levelRoot, "RollingBarrel2", ground, end * 0.8f);
+				RollingBarrel(levelRoot, "RollingBarrel1", ground, taken, end * 0.45f);
+				RollingBarrel(levelRoot, "RollingBarrel2", ground, taken, end * 0.8f);
 			}
 			if(kind == 1)
 			{
-				ExplosiveBarrel(levelRoot, "PowderKeg1", ground, end * 0.4f, true);
-				ExplosiveBarrel(levelRoot, "PowderKeg2", ground, end * 0.86f, true);
-				Cart(levelRoot, "Cart1", ground, end * 0.55f);
-				Cart(levelRoot, "Cart2", ground, end * 0.92f);
+				ExplosiveBarrel(levelRoot, "PowderKeg1", ground, taken, end * 0.4f, true);
+				ExplosiveBarrel(levelRoot, "PowderKeg2", ground, taken, end * 0.86f, true);
+				Cart(levelRoot, "Cart1", ground, taken, end * 0.55f);
+				Cart(levelRoot, "Cart2", ground, taken, end * 0.92f);
 			}
 			if(kind == 2)
 			{
@@ -110,6 +112,38 @@
 			return new Vector3(bestLo <= bestHi ? Mathf.Clamp(x, bestLo, bestHi) : x, best.max.y, 0f);
 		}
 
+		// Clearance kept between the spans of two hazards.
+		const float HazardGap = 1f;
+
+		// Like WorldSpot, but keeps HazardGap clear of the spans already taken: when the spot would
+		// crowd one, it tries targets a gap to either side in turn, then two, and so on. If none is
+		// free it keeps the first spot. The chosen span is added to taken.
+		static Vector3 FreeSpot(List<Bounds> ground, List<Vector2> taken, float x, float half)
+		{
+			Vector3 first = WorldSpot(ground, x, half);
+			Vector3 spot = first;
+			for(int step = 1; Crowds(taken, spot.x, half); step++)
+			{
+				if(step > 16)
+				{
+					spot = first;
+					break;
+				}
+				float shift = (step % 2 == 1 ? 1f : -1f) * ((step + 1) / 2) * HazardGap;
+				spot = WorldSpot(ground, x + shift, half);
+			}
+			taken.Add(new Vector2(spot.x - half, spot.x + half));
+			return spot;
+		}
+
+		static bool Crowds(List<Vector2> taken, float x, float half)
+		{
+			foreach(Vector2 span in taken)
+				if(x - half < span.y + HazardGap && x + half > span.x - HazardGap)
+					return true;
+			return false;
+		}
+
 		static BoxCollider WorldBox(GameObject go, Vector3 size, Vector3 center, bool trigger)
 		{
 			BoxCollider box = go.GetComponent<BoxCollider>() ?? go.AddComponent<BoxCollider>();
@@ -121,11 +155,11 @@
 
 		// Shot, it blasts everyone within blastRadius, enemies and hero alike. A keg also carries
 		// Projectile, the barrel an enemy throws: lying on the ground it goes off at a touch.
-		static void ExplosiveBarrel(Transform levelRoot, string name, List<Bounds> ground, float x, bool keg)
+		static void ExplosiveBarrel(Transform levelRoot, string name, List<Bounds> ground, List<Vector2> taken, float x, bool keg)
 		{
 			GameObject go = Obj(levelRoot, name, typeof(MeshRenderer), typeof(Explosive));
 			go.tag = "Explosive";
-			go.transform.position = WorldSpot(ground, x, 0.4f);
+			go.transform.position = FreeSpot(ground, taken, x, 0.4f);
 			WorldBox(go, new Vector3(0.8f, 1.2f, 1f), new Vector3(0f, 0.6f, 0f), true);
 			Explosive barrel = go.GetComponent<Explosive>();
 			barrel.damage = keg ? 30f : 60f;
@@ -135,21 +169,21 @@
 				go.AddComponent<Projectile>();
 		}
 
-		static void Fire(Transform levelRoot, string name, List<Bounds> ground, float x)
+		static void Fire(Transform levelRoot, string name, List<Bounds> ground, List<Vector2> taken, float x)
 		{
 			GameObject go = Obj(levelRoot, name, typeof(MeshRenderer));
 			go.tag = "Fire";
-			go.transform.position = WorldSpot(ground, x, 0.75f);
+			go.transform.position = FreeSpot(ground, taken, x, 0.75f);
 			WorldBox(go, new Vector3(1.5f, 1.2f, 1f), new Vector3(0f, 0.6f, 0f), true);
 		}
 
 		// Rolls along its forward (-x) once seen, and bursts at the hero's touch or when its fuse
 		// runs out. The rolling body keeps to the enemies' depth (z = 1) so it never blocks the hero;
 		// the trigger around it reaches the hero's depth.
-		static void RollingBarrel(Transform levelRoot, string name, List<Bounds> ground, float x)
+		static void RollingBarrel(Transform levelRoot, string name, List<Bounds> ground, List<Vector2> taken, float x)
 		{
 			GameObject go = Obj(levelRoot, name, typeof(MeshRenderer), typeof(RollingBarrel));
-			go.transform.position = WorldSpot(ground, x, 0.5f) + new Vector3(0f, 0.55f, 0f);
+			go.transform.position = FreeSpot(ground, taken, x, 0.5f) + new Vector3(0f, 0.55f, 0f);
 			go.transform.rotation = Quaternion.Euler(0f, -90f, 0f);
 			CapsuleCollider reach = go.GetComponent<CapsuleCollider>();
 			reach.isTrigger = true;
@@ -171,10 +205,10 @@
 
 		// A runaway cart: pushed along its forward (-x) once seen, it passes through and hurts
 		// whoever it runs over.
-		static void Cart(Transform levelRoot, string name, List<Bounds> ground, float x)
+		static void Cart(Transform levelRoot, string name, List<Bounds> ground, List<Vector2> taken, float x)
 		{
 			GameObject go = Obj(levelRoot, name, typeof(MeshRenderer), typeof(MovingObstacle));
-			go.transform.position = WorldSpot(ground, x, 1f);
+			go.transform.position = FreeSpot(ground, taken, x, 1f);
 			go.transform.rotation = Quaternion.Euler(0f, -90f, 0f);
 			go.rigidbody.useGravity = false;
 			WorldBox(go, new Vector3(1.5f, 1.5f, 2f), new Vector3(0f, 0.75f, 0f), true);
